The matching connection info arrives with an IPv4 address, an IPv6 address, a host name and a port, but nothing says which address to try first or what to fall back on. Every screen that connects has to work that out itself, including blank entries and a missing endpoint. We want the matching data to give the usable addresses in the order to try them for a preferred address family, with the host name as the last resort, and to tell whether there is anything to connect to. Imported values and existing members must stay as they are.

ConnectionInfo holds addressV4, addressV6, host and port as plain values. The comment above the address strings says outright that they are kept side by side and that nothing in the class chooses between them. So the data carries up to three ways to reach the matching server, and the knowledge of how to pick one has no home. That is the gap I want to close.

The choice is not trivial even though it is small. A blank string is the normal way for a value to be absent: the address fields start as string.Empty and ExecuteClear puts addressV4, addressV6 and host back to the same value. Anything that reads addressV6 directly can therefore get an empty string and has to notice that before opening a socket. The port has a similar empty state, because clearing sets it to 0.

One level up there is a second absence to handle. The outer object's connectionInfo starts out null and goes back to null on clear, and the comment there tells readers to null-check it. NetMatchingPopupSequence already guards the outer matchingConnectionInfo before taking connectionInfo from it, and what it gets can still be null. A question asked of the outer object should absorb that case, so a caller need not repeat it.

I want the answer to be an ordered list and not a single string. A single best address looks simpler, but it leaves the fallback unsolved: if the first attempt fails, the caller is back to comparing raw fields. With a list, the caller walks it from the front and stops at the first connection that works. An empty list naturally means there is nothing to try, which needs no special marker value.

The preference has to come from the caller, because the data cannot know what network the device is on. A boolean such as preferV6 would do, but it reads poorly at a call site. The platform already has AddressFamily in System.Net.Sockets, with InterNetwork and InterNetworkV6, and a caller holding a socket or a resolved address has that value to hand. I use it and avoid defining an enum of my own.

AddressFamily has many members that mean nothing here, Unspecified among them. I treat InterNetworkV6 as the only value that puts IPv6 first, and everything else gives IPv4 first. Throwing on an unknown family would punish a caller who simply has no preference, so a quiet and documented default is friendlier. The method's comment states this rule so that nobody has to infer it from the branch.

The host name always goes last. The two address strings can be used directly, while a name probably needs a lookup first, so it suits the role of last resort. This ordering is a judgement and not something the server dictates, which is one more reason to write it in one place. If it ever turns out wrong, one method changes and every user of it follows.

Blank entries are skipped with string.IsNullOrEmpty. The initial and cleared values are empty strings, and the null half of that check covers an import that might store null, which I would still have to confirm in the base class. Repeats are skipped too: a server may well put the same literal in host as in one of the address fields, and trying an identical target twice only delays the failure. The comparison is exact, so differently written forms of one address both remain.

Take addressV4 "a", addressV6 empty, host "h" and port 7000, on a device that prefers IPv6. Today a caller that reads its preferred field gets an empty string and must decide alone what comes next. With the new method, asking for InterNetworkV6 gives "a" then "h", because the blank IPv6 entry drops out. If addressV6 is "b" instead, the same request gives "b", "a", "h", and asking for InterNetwork gives "a", "b", "h".

Whether connecting makes sense at all is a separate question, because a full list of addresses is useless without a port. CanConnect therefore requires the port to lie from 1 up to IPEndPoint.MaxPort, which is 65535, and at least one usable entry. With addressV4 "a" and port 0 the address list still holds "a" but CanConnect is false; with port 7000 it is true. I reuse the list for the second half, so both answers share one definition of usable.

I keep the port out of the list method on purpose. Returning no addresses because the port is bad would hide information that a diagnostic might want, and it would make an empty list mean two different things. The caller reads port from connectionInfo as it can today. Once CanConnect is true, connectionInfo is certainly not null, so that read is safe.

On the outer class I add the same two questions under the same names. When connectionInfo is null, the list version returns a fresh empty list and the boolean version returns false; otherwise both delegate. Nesting the logic only in ConnectionInfo would leave the null check to everyone, and putting it only in the outer class would separate it from the fields it reads. Having a thin layer on top of the real one seems the right split.

Compatibility is simple, since no field, import key or existing method changes. NetMatchingSequence still calls GetBetList and reads the score, rank condition and lists exactly as before. These are methods and not stored fields, so the Serializable classes gain no new data. The comment claiming that nothing chooses between the addresses would become false, so I reword it, and the file header and the note about null checks should point at the new questions too.

A test should pin the order for both families with all three values filled, and for Unspecified, which must match InterNetwork. It should cover a blank preferred address, a host equal to addressV4 appearing once, and everything blank giving an empty list. For CanConnect the useful ports are 0, 1, 65535 and 65536 with one address present, plus a valid port with none. On the outer object, a null connectionInfo should give false and an empty list that is not null.

@@ -3,10 +3,14 @@
  * current rank's conditions, bet and rank-reward lists, a required-BP list, and coin and ticket
  * costs. Each nested type imports and clears only its own fields. The outer import fills the three
  * nested objects, then the two costs, then the three lists, and finally the base class. GetBetList
- * later filters the imported bets by a rank.
+ * later filters the imported bets by a rank. GetConnectAddresses puts the addresses of the
+ * connection endpoint in the order they should be tried, and CanConnect tells whether there is an
+ * endpoint to try at all.
  */
 using System;
 using System.Collections.Generic;
+using System.Net;
+using System.Net.Sockets;
 
 namespace Bom
 {
@@ -18,8 +22,9 @@
 
 			public int serverId;
 			/// <summary>
-			/// Both address strings and a host name are kept side by side, and nothing in this
-			/// class chooses between them.
+			/// Both address strings and a host name are kept side by side, just as imported, and
+			/// any of them may be empty. GetConnectAddresses orders them for a preferred address
+			/// family, with the host name last.
 			/// </summary>
 			public string addressV4 = string.Empty;
 			public string addressV6 = string.Empty;
@@ -46,6 +51,52 @@
                 this.port = 0;
 
                 base.ExecuteClear();
+            }
+
+            /// <summary>
+            /// Returns a new list of the addresses to try, best first: the address of the preferred
+            /// family, then the address of the other family, then the host name. Empty entries and
+            /// repeats are left out, so the list can be empty but is never null.
+            /// Only InterNetworkV6 puts IPv6 first. Every other value, Unspecified included, puts
+            /// IPv4 first. The port is not looked at here, see CanConnect.
+            /// </summary>
+            public List<string> GetConnectAddresses(AddressFamily preferred)
+            {
+                var result = new List<string>();
+                if (preferred == AddressFamily.InterNetworkV6) {
+                    AddConnectAddress(result, this.addressV6);
+                    AddConnectAddress(result, this.addressV4);
+                }
+                else {
+                    AddConnectAddress(result, this.addressV4);
+                    AddConnectAddress(result, this.addressV6);
+                }
+                AddConnectAddress(result, this.host);
+
+                return result;
+            }
+
+            /// <summary>
+            /// True when the port is in the usable range and there is at least one address or host
+            /// name to try. A cleared object has port 0 and no address, so it gives false.
+            /// </summary>
+            public bool CanConnect()
+            {
+                if (this.port <= 0 || IPEndPoint.MaxPort < this.port) {
+                    return false;
+                }
+
+                // The family only affects the order, so either one answers whether any entry exists.
+                return GetConnectAddresses(AddressFamily.InterNetwork).Count > 0;
+            }
+
+            private static void AddConnectAddress(List<string> addresses, string address)
+            {
+                if (string.IsNullOrEmpty(address) || addresses.Contains(address)) {
+                    return;
+                }
+
+                addresses.Add(address);
             }
 		}
 
@@ -190,7 +241,9 @@
 		public List<BetInfo> betList = new List<BetInfo>();
 		/// <summary>
 		/// These three nested objects start out null, and ExecuteClear sets them back to null
-		/// rather than clearing them in place, so readers must null-check them.
+		/// rather than clearing them in place, so readers must null-check them. The outer
+		/// GetConnectAddresses and CanConnect already do so for connectionInfo, and when
+		/// CanConnect is true connectionInfo is not null.
 		/// </summary>
 		public ConnectionInfo connectionInfo;
 		public UserBattleScore userBattleScore;
@@ -251,5 +304,26 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Returns the addresses of connectionInfo in the order they should be tried for the
+        /// preferred address family. When there is no connectionInfo, an empty list comes back
+        /// rather than null. Changes to the result do not touch connectionInfo.
+        /// </summary>
+        public List<string> GetConnectAddresses(AddressFamily preferred) {
+            if ( this.connectionInfo == null ) {
+                return new List<string>();
+            }
+
+            return this.connectionInfo.GetConnectAddresses(preferred);
+        }
+
+        /// <summary>
+        /// True when connectionInfo is present and holds a usable port together with at least one
+        /// address or host name. It does not open a connection, so the server may still refuse.
+        /// </summary>
+        public bool CanConnect() {
+            return this.connectionInfo != null && this.connectionInfo.CanConnect();
+        }
 	}
 }
